In the job form's Excel import, each mapping row names one target field, but the code that picks the field reads as a run of unrelated tests. A comment has to explain that only one of them can ever apply. The cell's displayed text is also fetched from Excel again in every place that needs it, twice for a vessel name. Make it plain from the code that a row feeds at most one field and that one cell text is used for it, so that adding or changing a field is safer. The imported values must stay exactly as they are.

Each pass of the loop takes one mapping row, turns its address into a range and then decides which control gets the text. That decision is written as ten separate if statements, each comparing title with a different literal: Shipper, Consignee, NotifyParty, POL, POD, PortOfDelivery, SO, VesselName, Voy and PreCarriageBy. Nothing in their form says they exclude one another. The comment above them has to say it, and that is the sign that the idiom is wrong for the job.

The same blocks also write range.Text.ToString() wherever the text is needed. It appears eleven times across the ten branches, because VesselName uses it once for the blank check and once more when it builds the query. Range.Text is a call into Excel through automation, not a local field, so a reader has to wonder whether the two vessel reads could differ. They should not, but the code gives no assurance of it.

What I want is a shape that states the rule directly: one title, one text, at most one target. A switch on title does that. The labels must be distinct or the compiler refuses them, so a second VesselName branch pasted in by mistake is caught at build time. With separate ifs it would compile and quietly run both blocks. The text goes into a local, cellText, read right after the range is obtained.

The smaller step would be to turn the ifs into an else-if chain. It would make the exclusion explicit, but it would still repeat title in every condition and would still accept a duplicated literal. A dictionary from title to an action is the other obvious route. I think it is too much here: some branches are a bare assignment while others run a lookup and may assign nothing, and a table of lambdas would hide that difference without removing any work.

The three port branches resemble each other closely, and I am tempted to fold them into one lookup. I leave that alone. It is a separate question from how a row selects its field, and the three branches assign to three different controls whose shared type I would have to check first. Keeping the bodies as they are also makes it easy to confirm that no result moves.

There is one trap in the language. A switch block is a single declaration space, so three sections that each declare dsPort directly would not compile. The POL, POD and PortOfDelivery sections therefore keep their own braces, with the break inside them. VesselName keeps its braces too, since it holds a nested condition and reads better that way. The single-assignment sections need no braces and drop them. I put the case labels level with the switch so that the lookup bodies stay at their present depth.

Take a row whose title is Consignee and whose cell displays Harbour Goods. Today the first comparison fails, the second succeeds and UTEConsigneeInfo.Text becomes Harbour Goods, and then the remaining eight comparisons run and fail. With the switch, cellText is Harbour Goods, the Consignee case assigns it to the same control, and the break leaves the switch. The control ends up with the same string.

Take next a VesselName row whose cell displays Queen's Star. At present the text is read once to see that it is not blank and again to build the command, where the quote is doubled to give Queen''s Star. Afterwards both steps use the one cellText, and the command still contains Queen''s Star. If the cell is blank, GetDBString is compared with the empty string exactly as before, so the block with the query is not entered. I keep the GetDBString calls in the vessel, voyage and pre-carriage sections, because what that helper does to a string is not something I want to assume.

A title outside the ten, say Remark, matches nothing today and matches nothing afterwards. I add no default section, since doing nothing is the intended result and the comment says so. The one difference is that the cell's text is now read for such a row, where today it is not. The range is already fetched for every row, and for a single cell Excel should return a string, so I expect nothing visible from that extra read. It is the price of having a single read placed ahead of the choice.

The break statements deserve a second look because the switch sits inside a foreach. A break there leaves only the switch, so the loop goes on to the next mapping row. Rows are still handled in the order they come, and when two rows carry the same title the later one still overwrites the earlier. That rule is worth keeping in the comment, because a switch rules out duplicate labels but says nothing about duplicate rows. The part of the comment that talks about separate ifs becomes false, so I reword it.

Nothing outside the handler should notice. The list form creates this form through its parameterless constructor, and the grid and checklist helpers take the form as an argument. I touch no member that any of them could depend on, only the inside of the loop. The port queries keep the same condition text with the same quote doubling, and the vessel query keeps its format string.

A test of this needs a workbook and a mapping, probably with the lookup services replaced by fixed data. It should give one row for each of the ten titles and check that each control receives its own value and no other. It should also cover an unknown title that changes nothing, a blank vessel cell that leaves UCVesselName alone, a port name that is not found, and two rows with the same title where the second value remains. A port or vessel name containing a quote is worth including as well, since those lines now take their text from the local.

@@ -83,85 +83,86 @@
                                     // range. Range.Text returns the cell as Excel displays it, so
                                     // dates and numbers arrive already formatted.
                                     Microsoft.Office.Interop.Excel.Range range = (Microsoft.Office.Interop.Excel.Range)sheetExcel.get_Range(cellIndex, cellIndex);
-                                    // The branches are separate ifs, but each one compares against
-                                    // a different literal, so a row matches at most one of them.
-                                    // Rows with any other title are skipped. If two rows share a
-                                    // title, the later row's value wins.
-                                    if (title == "Shipper")
+                                    string cellText = range.Text.ToString();
+                                    // Each row feeds at most one field, chosen by its title. Rows
+                                    // with a title that has no case are skipped. If two rows share
+                                    // a title, the later row's value wins.
+                                    switch (title)
                                     {
-                                        UTEShipperInfo.Text = range.Text.ToString();
-                                    }
-                                    if (title == "Consignee")
-                                    {
-                                        UTEConsigneeInfo.Text = range.Text.ToString();
-                                    }
-                                    if (title == "NotifyParty")
-                                    {
-                                        UTENotifyInfo.Text = range.Text.ToString();
-                                    }
-                                    if (title == "POL")
+                                    case "Shipper":
+                                        UTEShipperInfo.Text = cellText;
+                                        break;
+                                    case "Consignee":
+                                        UTEConsigneeInfo.Text = cellText;
+                                        break;
+                                    case "NotifyParty":
+                                        UTENotifyInfo.Text = cellText;
+                                        break;
+                                    case "POL":
                                     {
                                         // Single quotes are doubled before the name goes into the
                                         // SQL, so a name like O'Neil becomes O''Neil. If no port
                                         // matches, UCPOL keeps whatever value it had before.
-                                        PortData dsPort = WSLayer.GetPortByCondition(string.Format(" Where PortName='{0}'", range.Text.ToString().Replace("'", "''")));
+                                        PortData dsPort = WSLayer.GetPortByCondition(string.Format(" Where PortName='{0}'", cellText.Replace("'", "''")));
                                         if (dsPort != null && dsPort.Tables.Count > 0 && dsPort.Tables[0].Rows.Count > 0)
                                         {
                                             UCPOL.Value = GHelper.GetDBString(dsPort.Tables[0].Rows[0]["PortID"]);
 
 
                                         }
+                                        break;
                                     }
-                                    if (title == "POD")
+                                    case "POD":
                                     {
-                                        PortData dsPort = WSLayer.GetPortByCondition(string.Format(" Where PortName='{0}'", range.Text.ToString().Replace("'", "''")));
+                                        PortData dsPort = WSLayer.GetPortByCondition(string.Format(" Where PortName='{0}'", cellText.Replace("'", "''")));
                                         if (dsPort != null && dsPort.Tables.Count > 0 && dsPort.Tables[0].Rows.Count > 0)
                                         {
                                             UCPOD.Value = GHelper.GetDBString(dsPort.Tables[0].Rows[0]["PortID"]);
                                         }
+                                        break;
                                     }
-                                    if (title == "PortOfDelivery")
+                                    case "PortOfDelivery":
                                     {
                                         // The final-destination lookup also goes by port name,
                                         // using the same quoting, and the first matching PortID is
                                         // taken.
-                                        PortData dsPort = WSLayer.GetPortByCondition(string.Format(" Where PortName='{0}'", range.Text.ToString().Replace("'", "''")));
+                                        PortData dsPort = WSLayer.GetPortByCondition(string.Format(" Where PortName='{0}'", cellText.Replace("'", "''")));
                                         if (dsPort != null && dsPort.Tables.Count > 0 && dsPort.Tables[0].Rows.Count > 0)
                                         {
                                             UCFinalDestination.Value = GHelper.GetDBString(dsPort.Tables[0].Rows[0]["PortID"]);
                                         }
+                                        break;
                                     }
-                                    if (title == "SO")
-                                    {
-                                        UTESO.Text = range.Text.ToString();
-                                    }
-                                    if (title == "VesselName")
+                                    case "SO":
+                                        UTESO.Text = cellText;
+                                        break;
+                                    case "VesselName":
                                     {
                                         // A blank vessel cell skips the query, and UCVesselName
                                         // keeps its earlier value.
-                                        if (GHelper.GetDBString(range.Text.ToString()) != "")
+                                        if (GHelper.GetDBString(cellText) != "")
                                         {
                                             // Vessels are matched on VesselDefCN, and the first
                                             // row's VesselID is assigned. As with the ports, a
                                             // name that isn't found leaves the control unchanged.
                                             string strSQL = " Select * from RENRILIACargo..Vessel Where VesselDefCN='{0}'" ;
-                                            string strSQLCmd = string.Format(strSQL, GHelper.GetDBString(range.Text.ToString()).Replace("'", "''"));
+                                            string strSQLCmd = string.Format(strSQL, GHelper.GetDBString(cellText).Replace("'", "''"));
                                             DataSet ds = WCFLayer.GetDataSetBySQLCmd(strSQLCmd);
                                             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                                             {
                                                 UCVesselName.Value = GHelper.GetDBString(ds.Tables[0].Rows[0]["VesselID"]);
                                             }
                                         }
+                                        break;
                                     }
                                     // The voyage text is assigned straight to UCShippingLine, with
                                     // no lookup or conversion.
-                                    if (title == "Voy")
-                                    {
-                                        UCShippingLine.Value = GHelper.GetDBString(range.Text.ToString());
-                                    }
-                                    if (title == "PreCarriageBy")
-                                    {
-                                        UTEAheadTransport.Text = GHelper.GetDBString(range.Text.ToString());
+                                    case "Voy":
+                                        UCShippingLine.Value = GHelper.GetDBString(cellText);
+                                        break;
+                                    case "PreCarriageBy":
+                                        UTEAheadTransport.Text = GHelper.GetDBString(cellText);
+                                        break;
                                     }
 
                                 }
